CornerAxis can only draw its mark for the top-right corner: the lines always run along the top and right edges. A plot whose axes meet at another corner cannot use the ornament, because aligning the element elsewhere moves it but still draws a top-right mark.

Let users choose which of the four corners the mark is for, from code or XAML, and be able to change it at run time. Choosing a different corner should both draw the matching shape and align the element to that corner. Anyone who chooses nothing must keep today's top-right mark, position and line lengths.

The drawing code fixes the shape completely. The vertical line sits at r.Right - 1 and starts at r.Top, and the horizontal line sits at r.Top and ends at r.Right - 1. The constructor matches that by setting VerticalAlignment.Top and HorizontalAlignment.Right. A user can overwrite the two alignments, but nothing in the drawing reads them, so an element aligned to the bottom left still shows a mark that belongs at the top right. What is missing is a single notion of which corner the element represents.

One tempting approach is to derive the shape from HorizontalAlignment and VerticalAlignment, since they are already there. I don't want that. A page that today sets the alignment for layout reasons alone would suddenly get a different drawing, and Stretch or Center has no obvious corner. A separate dependency property with a top-right default leaves such pages alone. It also works in styles and bindings, the way TickColor does. I prefer one enum with four values to two flags, because the four names read directly in XAML. I nest the enum in the class so its name cannot collide with another type in the namespace.

If the property changed only the drawing, every user wanting a bottom-left mark would have to set three properties that must agree. So the change callback also sets both alignments, using plain assignment just as the constructor does. The cost is that order matters: an alignment written before the corner changes is replaced, while one written afterwards wins. That is acceptable for a property nobody uses yet, and I state it in the property's comment. The callback runs only on an actual change, so assigning the default to a fresh element does nothing, and the constructor has already aligned it to the top right.

The callback has to call InvalidateVisual as well. A new alignment moves the element, but its size can stay the same, and then I cannot count on layout to trigger a new render. The cached pen can stay, because its color and width do not depend on the corner. That is one difference from the TickColor callback, which clears tickPen first.

For the geometry I keep the offsets already in use. At the near edge the present vertical line runs from r.Top to r.Top + 1 + fTickMarkLength. At the far edge the horizontal line runs from r.Right - 1 - fTickMarkLength to r.Right - 1. I apply the first rule to left and top, and the second to right and bottom, on either axis. This carries over the existing one-unit difference between the two spans instead of tidying it, since evening it out would alter today's mark. In every corner both lines still include the point where they meet.

Take an area of 20 by 20 with fTickMarkLength equal to 5. The present lines give a vertical line at x 19 from 0 to 6 and a horizontal line at y 0 from 14 to 19, whatever the alignment is. With the new lines the default gives exactly those numbers. For the bottom-left corner the vertical line is at x 0 from 14 to 19, and the horizontal line is at y 19 from 0 to 6.

An enum value outside the four, forced in by a cast, counts as neither left nor bottom, so it draws and aligns as top right. That is a harmless fallback and needs no validation callback. The opening comment of the file describes the mark as always top-right, which stops being true, so it has to mention the choice and the default.

A test should pin the default first: a new element reports the top-right corner, with Top and Right alignment. Then it should set each of the other corners and check both alignments, return to top right and check that they come back, and set an alignment after the corner to confirm that it is kept. The line positions probably need a rendered bitmap, where comparing the default against today's output is the most valuable check.

@@ -1,6 +1,7 @@
 /*
- * CornerAxis draws a small corner mark in the top-right of its area: a vertical line down the
- * right edge and a horizontal line along the top. Both are Axis.tickmarkSize device pixels long,
+ * CornerAxis draws a small corner mark in one corner of its area, chosen by Corner and top-right
+ * by default: a vertical line along the side edge and a horizontal line along the top or bottom
+ * edge. Both are Axis.tickmarkSize device pixels long,
  * converted to WPF units through Screen.GetWPFSize, and that is also the size it asks for. The pen
  * is cached and rebuilt after TickColor changes.
  */
@@ -17,6 +18,14 @@
 		//tickpen表示tick本身和右侧borderline的颜色
 		public static DependencyProperty TickColorProperty =
 			DependencyProperty.Register( "TickColor" , typeof( Color ) , typeof( CornerAxis ) , new PropertyMetadata( Colors.Black , OnTickColorChanged ) );
+
+		/// <summary>
+		/// The corner of the containing control that the mark is drawn for.
+		/// </summary>
+		public enum CornerPosition { TopLeft , TopRight , BottomLeft , BottomRight }
+
+		public static DependencyProperty CornerProperty =
+			DependencyProperty.Register( "Corner" , typeof( CornerPosition ) , typeof( CornerAxis ) , new PropertyMetadata( CornerPosition.TopRight , OnCornerChanged ) );
 
 		static CornerAxis()
 		{
@@ -40,6 +49,35 @@
 			if ( ca == null )
 				return;
 			ca.tickPen = null;
+			ca.InvalidateVisual();
+		}
+		/// <summary>
+		/// Changing the corner also sets both alignments; set an alignment afterwards to override it.
+		/// </summary>
+		public CornerPosition Corner
+		{
+			get {
+				return (CornerPosition)GetValue( CornerProperty );
+			}
+			set {
+				SetValue( CornerProperty , value );
+			}
+		}
+		private bool IsLeft
+		{
+			get { return Corner == CornerPosition.TopLeft || Corner == CornerPosition.BottomLeft; }
+		}
+		private bool IsBottom
+		{
+			get { return Corner == CornerPosition.BottomLeft || Corner == CornerPosition.BottomRight; }
+		}
+		private static void OnCornerChanged( DependencyObject d , DependencyPropertyChangedEventArgs e )
+		{
+			CornerAxis ca = d as CornerAxis;
+			if ( ca == null )
+				return;
+			ca.HorizontalAlignment = ca.IsLeft ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+			ca.VerticalAlignment = ca.IsBottom ? VerticalAlignment.Bottom : VerticalAlignment.Top;
 			ca.InvalidateVisual();
 		}
 		public CornerAxis()
@@ -75,10 +113,15 @@
                 tickPen = new Pen(new SolidColorBrush(TickColor), size.Width);    
             }
 			double fTickMarkLength = Axis.tickmarkSize * size.Width;
+			// Both lines start at the chosen corner and run away from it.
+			double xStart = IsLeft ? r.Left : r.Right - 1 - fTickMarkLength;
+			double xEnd = IsLeft ? r.Left + 1 + fTickMarkLength : r.Right - 1;
+			double yStart = IsBottom ? r.Bottom - 1 - fTickMarkLength : r.Top;
+			double yEnd = IsBottom ? r.Bottom - 1 : r.Top + 1 + fTickMarkLength;
 			//竖直borderline
-			DrawingContextGuided.DrawVerticalLine( drawingContext , tickPen , r.Right - 1 , r.Top , r.Top + 1 + fTickMarkLength );
+			DrawingContextGuided.DrawVerticalLine( drawingContext , tickPen , IsLeft ? xStart : xEnd , yStart , yEnd );
 			//横直borderline
-			DrawingContextGuided.DrawHorizontalLine( drawingContext , tickPen , r.Right - 1 - fTickMarkLength , r.Right - 1 , r.Top );
+			DrawingContextGuided.DrawHorizontalLine( drawingContext , tickPen , xStart , xEnd , IsBottom ? yEnd : yStart );
 		}
 		/// <summary>
 		/// Asks for a square of tickmarkSize device pixels, regardless of the space offered.
